In the interstate taxed percentage view model, the poverty-fund rate and the internal rate can be edited while the view model's own Dto keeps the old numbers. Anything that reads Dto before AtualizarDto runs works with stale rates. Edits to these two rates should be in Dto as soon as they are set, and already there when the change is announced. Loading must leave the values in Dto as they are, and AtualizarDto must still fill whatever dto it receives. An edit that is never confirmed through AtualizarDto will therefore remain in Dto; that is accepted.

Both rates, PercentualFundoCombatePobreza and PercentualInterno, live in two places: the view model's property store, reached through GetProperty and SetProperty, and the fields of the same names on PercentualDto. Today each setter only calls SetProperty, so an edit changes the first place and not the second. The two agree after ProjectedAsViewModel and then drift apart until someone calls AtualizarDto with that same object. The comments on the properties say as much, so the gap is known behaviour, but it is an awkward one to work with.

An example shows the cost. Suppose Dto is loaded with PercentualInterno 18 and PercentualFundoCombatePobreza 2, and the user types 20 as the internal rate. Under the present setter the property returns 20 while the dto still says 18. A calculation that takes its input from Dto at that moment adds 18 and 2 and gets 20, when the screen shows rates that add up to 22. With the setter writing to Dto as well, the dto holds 20 and 2 straight away and the same sum gives 22.

The direct remedy is for each setter to write its value to Dto. I could instead ask every reader to call AtualizarDto before looking at Dto, but that puts the burden on code that has no reason to know about it. I could also have the setters call AtualizarDto themselves, but that writes both rates and then runs the base method for every edit. During loading it would do harm: the first assignment in ProjectedAsViewModel would trigger a full write while PercentualInterno has not been loaded yet, and could put a zero over the stored rate. Writing only the field that belongs to the setter avoids that.

The order inside the setter matters. SetProperty probably raises the change notification, and a listener that recalculates on it is exactly the kind of reader that consults Dto. If Dto were written afterwards, that listener would still find 18 in the example. So the dto comes first and SetProperty second. It also means the dto is written even if SetProperty ignores a value equal to the current one, which is useful when something else has altered Dto in the meantime.

How I reach the dto matters too. ProjectedAsViewModel reads through Dto.To&lt;PercentualDto&gt;(), which is probably a plain cast, but for a read it makes no difference whether it returns the same object or a converted copy. For a write it makes all the difference, because a value written to a copy is lost. AtualizarDto already uses the as operator on its argument, so I use the same operator on Dto: the result is either Dto itself or null. For null I follow the IsNull style and skip the dto write, so the property still takes its value as it does now.

The two setters need the same lookup and check, so I put those in one private method that receives the assignment as an Action of PercentualDto. That keeps each setter down to two statements and leaves the choice of field beside the property it belongs to. Action lives in System, and the file imports only System.Runtime.CompilerServices from there, so I add that using directive.

Loading goes through the same setters, so ProjectedAsViewModel now hands each rate back to the dto it has just come from. With 18 and 2 stored, it writes 18 and 2, and since each setter touches only its own field, neither load can disturb the other rate. I see no need for a loading flag: it would add state to guard against a write that changes no value. The comment there should mention it, though, so that nobody is surprised.

AtualizarDto keeps its assignments. They look redundant when the argument is the view model's own Dto, but the method takes any dto by reference, and a different instance has to receive the rates from somewhere. The real change for callers is discarding: PercentualInterestadualFactory builds this view model from a dto it passes in, and if Dto is that same object, as is probable, an abandoned edit now stays in it. Whether a screen relies on throwing edits away still has to be checked.

A test should load 18 and 2, set the internal rate to 20, and expect Dto to hold 20 and 2 without any call to AtualizarDto; then the same for the fund rate. Another should read Dto from inside a change handler and expect the new value. A third should confirm that loading leaves both rates in Dto at their stored values, and a fourth that AtualizarDto, given a second PercentualDto, copies the edited rates into it.

@@ -1,9 +1,11 @@
 /*
  * Adds two interstate values, the poverty-fund (FCP) rate and the internal rate, to the plain
- * taxed percentage view model. Both are loaded in ProjectedAsViewModel and written back in
- * AtualizarDto. Their setters do not touch Dto, so a dto sees edits to them only after
- * AtualizarDto. Each method handles its own fields and then calls the base.
+ * taxed percentage view model. Both are loaded in ProjectedAsViewModel, and their setters write
+ * each edit to Dto at once, so whoever reads Dto finds the current rates. AtualizarDto writes
+ * both to the dto it is given, which may be another instance. ProjectedAsViewModel and
+ * AtualizarDto handle the fields of this class and then call the base.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Application.Core.AppServices.Cadastros;
 using MelriRa.Application.Core.AppServices.Movimentacoes;
@@ -30,25 +32,33 @@
     public PercentualTributadoInterestadualViewModel(PercentualDto dto) : base(dto) { }
 
     /// <summary>
-    /// Its setter does not write to Dto. The value reaches a dto only in AtualizarDto.
+    /// Its setter writes to Dto first and only then changes the property, so whoever reacts to
+    /// the change already finds the new rate in Dto.
     /// </summary>
     public decimal PercentualFundoCombatePobreza {
       get { return GetProperty(() => PercentualFundoCombatePobreza); }
-      set { SetProperty(() => PercentualFundoCombatePobreza, value); }
+      set {
+        GravarPercentualNoDto(percentualDto => percentualDto.PercentualFundoCombatePobreza = value);
+        SetProperty(() => PercentualFundoCombatePobreza, value);
+      }
     }
 
     /// <summary>
-    /// Declared here rather than inherited, and it does not update Dto.PercentualInterno when set.
-    /// The dto gets the value through AtualizarDto.
+    /// Declared here rather than inherited. Its setter updates Dto.PercentualInterno before it
+    /// changes the property, in the same order as PercentualFundoCombatePobreza.
     /// </summary>
     public decimal PercentualInterno {
       get { return GetProperty(() => PercentualInterno); }
-      set { SetProperty(() => PercentualInterno, value); }
+      set {
+        GravarPercentualNoDto(percentualDto => percentualDto.PercentualInterno = value);
+        SetProperty(() => PercentualInterno, value);
+      }
     }
 
     /// <summary>
     /// Both values are read through Dto.To&lt;PercentualDto&gt;() before the base loads the
-    /// ordinary fields.
+    /// ordinary fields. The setters hand each value back to the Dto field it came from, so
+    /// loading leaves both rates in Dto as they were.
     /// </summary>
     public override void ProjectedAsViewModel() {
       PercentualFundoCombatePobreza = Dto.To<PercentualDto>().PercentualFundoCombatePobreza;
@@ -57,6 +67,10 @@
       base.ProjectedAsViewModel();
     }
 
+    /// <summary>
+    /// Dto already holds both rates, but the dto received here may be another instance, so they
+    /// are written to it as well.
+    /// </summary>
     public override void AtualizarDto<T>(ref T dto) {
       var percentualDto = dto as PercentualDto;
 
@@ -69,6 +83,19 @@
 
       base.AtualizarDto<PercentualDto>(ref percentualDto);
     }
+
+    /// <summary>
+    /// Runs the assignment on Dto itself, never on a converted copy, where the value would be
+    /// lost. Does nothing when Dto is not a PercentualDto.
+    /// </summary>
+    private void GravarPercentualNoDto(Action<PercentualDto> gravar) {
+      var percentualDto = Dto as PercentualDto;
+
+      if (percentualDto.IsNull())
+        return;
+
+      gravar(percentualDto);
+    }
   }
 
 }
